Default arguments in ~/.rugrc are picked up only when a line starts with the command's full name, so an entry written under a command's short alias is silently ignored. Matching is also by bare prefix. A line meant for one command can be applied to another whose name begins with the same letters, and a line starting with something like "rugged" is treated as global rug options. Entries should apply when keyed by the command's name or any of its aliases, and a key should count only as a whole first word. Plain "rug" and name lines must keep working as they do now.

Today ReadRCFile strips a trailing comment from each line and then makes two checks. If the line starts with "rug", the remainder goes to the front of rug_args. Otherwise, if it starts with Name, the remainder goes to the front of cmd_args. Both checks are plain StartsWith calls. Nothing looks at the character after the key, and nothing looks at Aliases, even though every command declares them as a virtual property right next to Name.

That causes two problems. The first is a gap. Users probably type commands by their aliases, since the command line parser appears to accept an alias wherever a name is accepted. A user who writes an rc line keyed by the alias gets nothing, with no warning. The second is a quiet misfire. Prefix matching means a line keyed by "installer", or by any longer word beginning with a command's name, is taken as that command's defaults, and the key's leftover letters become the first argument. The "rug" check has the same flaw: "rugged -x" becomes rug_args "ged" and "-x".

Take a command whose Name is "install" and assume it has an alias "in". The line "in -y" is skipped today because it does not start with "install". The line "installer -z" does start with "install", so cmd_args receives "er" and "-z". What I want is the reverse. "in -y" should yield the words "" and "-y", which is what "install -y" yields now, and "installer -z" should be skipped.

The two problems have to be solved together. Once aliases take part, prefix matching gets worse, because aliases are usually short. A one- or two-letter alias would match the start of many unrelated lines, including lines for other commands. Adding aliases while keeping StartsWith would create the very misfire I am trying to remove. So the single purpose is this: an rc line belongs to this command when its first whole word is the command's name or one of its aliases.

I put the whole-word test into a small private static helper, StartsWithWord(line, key). It returns true when the line starts with the key and the key is followed either by the end of the line or by a whitespace character. I use Char.IsWhiteSpace rather than only a space on purpose. A line like "install\t-y" matches today, and its remainder "\t-y" splits on ' ' into the single word "\t-y". Requiring a literal space would drop such lines, and I do not want to take anything away from lines that work now. With IsWhiteSpace the same line still matches and produces exactly the same words as before.

A second private helper, MatchCommandKey(line), returns the key that introduces the line. It tries Name first and then each entry of Aliases, and returns null when none matches. It returns the key itself rather than a bool because the caller needs the key's length to cut it off. The name and the aliases differ in length, so Substring(Name.Length) would be wrong for an alias line.

I considered a less invasive route: keep the StartsWith(Name) branch and add a separate loop over Aliases with their own whole-word test. That would keep the old prefix behaviour for names and the new behaviour for aliases. The result would be inconsistent, though. "install-foo" would still leak into install while "in-foo" would not, and the inconsistency would need explaining in the doc comment forever. One rule for all keys is simpler to document and to test.

The "rug" key gets the same whole-word rule. Its branch now calls StartsWithWord(line, "rug") and still cuts "rug".Length characters. Plain lines behave exactly as before: "rug -x" gives "" and "-x", and a bare "rug" line gives one empty word. Only lines whose first word merely begins with "rug" change, and those were never meaningful global options. The rug check stays first, so a command whose alias happened to be "rug" would still see such lines go to rug_args, as with names today.

There are some edge cases in the keys themselves. An empty or null key must never match. StartsWith("") is always true, so a line beginning with a space would otherwise count as keyed by an empty alias. StartsWithWord returns false for a null or empty key. MatchCommandKey also treats a null Aliases array as having no aliases. The base class returns an empty array, but an override could return null. Without that check the foreach would throw inside the try block, the catch would swallow it, and the rest of the rc file would be lost without a word. Name is tried before any alias, so if an alias is also a prefix of the name, the name still wins.

Several behaviours deliberately stay as they are. Comment stripping still fires only when '#' is past position 0. A line starting with '#' still reaches the checks unstripped, and since its first word cannot be "rug" or a command key, it is still skipped. The remainder is still split on single spaces, so the empty leading word survives exactly as it does now. Lines still go to the front of their list, so later lines still come first. Read errors are still swallowed. GetUserDefaultArgs is untouched: it still calls ReadRCFile unless rug_args holds --ignore-rc-file, then prepends RUG_ARGS, so its example comment remains true.

ReadRCFile's doc comment currently says a line "starting with rug" and "starting with this command's Name". Both statements become false, so I rewrite it to say "whose first word is" and to mention Aliases. The file's header comment only says that defaults come from ~/.rugrc. I extend it with one sentence on how lines are keyed, because that is where someone skimming the class would look. I also give Aliases a short doc comment, since overriding it now has an effect beyond the parser. A subclass author should know that each alias also becomes an rc key.

No caller has to change. Rug.cs calls GetUserDefaultArgs with the same lists and gets the same kind of result. The signature and return value are the same, and the only difference lies in which rc lines are accepted. The helpers are private, so no subclass or other file gains a new name to depend on. CommandLineParser's use of Name, Category, Description and Terminate is unaffected.

A test should write a temporary rc file, point HOME at its directory, and call GetUserDefaultArgs on a small subclass with Name "install" and Aliases "in". That file should hold "rug -x", "rugged -q", "in -y", "install -z", "installer -w" and "#install -c". The result should contain -x in the rug part and both -y and -z in the command part, with -z ahead of -y because of the front insertion. It must not contain -q, -w, -c, "ged" or "er". Further cases should check that "install" alone and "install\t-y" still produce the words they produce today, and that a subclass returning null or containing an empty alias leaves the other matches intact.

@@ -2,7 +2,9 @@
  * Base class for the tool's commands. Subclasses override the descriptive properties and the
  * parameterless Execute, while Execute(string[]) stores the arguments, pings a sleeping daemon
  * awake and then dispatches to the override. GetUserDefaultArgs merges defaults from ~/.rugrc and
- * the RUG_ARGS environment variable into the argument lists. The static helpers translate
+ * the RUG_ARGS environment variable into the argument lists. Lines in ~/.rugrc are keyed by their
+ * first whole word: rug for global options, or the command's Name or any of its Aliases for
+ * options of that command. The static helpers translate
  * messages, activate remote objects and report problems; Error ends the process with status 1.
  */
 using System;
@@ -38,6 +40,10 @@
             get { return "Unknown!"; }
         }
 
+        /// <summary>
+        /// Other names the command answers to. Each alias is also accepted as the key of a
+        /// ~/.rugrc line holding default arguments for this command, just like Name.
+        /// </summary>
         public virtual string[] Aliases
         {
             get { return new string[0]; }
@@ -82,11 +88,13 @@
         }
 
         /// <summary>
-        /// Reads ~/.rugrc line by line. A line starting with rug adds the rest of the line to
-        /// rug_args, a line starting with this command's Name adds it to cmd_args, and any other
-        /// line is skipped. Each line's words go to the front of the list, so later lines end up
-        /// ahead of earlier ones. A read error is swallowed and leaves the lists as far as they
-        /// got.
+        /// Reads ~/.rugrc line by line. A line whose first word is rug adds the rest of the line
+        /// to rug_args, a line whose first word is this command's Name or one of its Aliases adds
+        /// the rest of the line to cmd_args, and any other line is skipped. A key counts only as
+        /// a whole word, followed by whitespace or the end of the line, so a line whose first
+        /// word merely begins with a key is not taken. Each line's words go to the front of the
+        /// list, so later lines end up ahead of earlier ones. A read error is swallowed and
+        /// leaves the lists as far as they got.
         /// </summary>
         private void ReadRCFile(ref ArrayList rug_args, ref ArrayList cmd_args)
         {
@@ -108,15 +116,20 @@
                         if (i > 0)
                             line = line.Substring(0, i);
 
-                        if (line.StartsWith("rug"))
+                        if (StartsWithWord(line, "rug"))
                         {
                             line = line.Substring("rug".Length);
                             rug_args.InsertRange(0, line.Split(' '));
                         }
-                        else if (line.StartsWith(Name))
+                        else
                         {
-                            line = line.Substring(Name.Length);
-                            cmd_args.InsertRange(0, line.Split(' '));
+                            string key = MatchCommandKey(line);
+
+                            if (key != null)
+                            {
+                                line = line.Substring(key.Length);
+                                cmd_args.InsertRange(0, line.Split(' '));
+                            }
                         }
                     }
                 }
@@ -124,6 +137,45 @@
             catch (Exception e)
             { // eat the error
             }
+        }
+
+        /// <summary>
+        /// Tells whether line begins with key as a whole word, that is key followed by
+        /// whitespace or by the end of the line. A null or empty key never matches.
+        /// </summary>
+        private static bool StartsWithWord(string line, string key)
+        {
+            if (key == null || key.Length == 0)
+                return false;
+
+            if (!line.StartsWith(key))
+                return false;
+
+            return line.Length == key.Length || Char.IsWhiteSpace(line[key.Length]);
+        }
+
+        /// <summary>
+        /// Returns the key that introduces an rc line for this command: Name, or else the first
+        /// of the Aliases that the line begins with as a whole word. Returns null when none
+        /// matches.
+        /// </summary>
+        private string MatchCommandKey(string line)
+        {
+            if (StartsWithWord(line, Name))
+                return Name;
+
+            string[] aliases = Aliases;
+
+            if (aliases == null)
+                return null;
+
+            foreach (string alias in aliases)
+            {
+                if (StartsWithWord(line, alias))
+                    return alias;
+            }
+
+            return null;
         }
 
         /// <summary>
